The formation window can show its text in one language while placing it for another: the wording is settled when the formation is set, the offset at every draw, and the two language checks differ. Text and placement should always follow the current language, so players never see a mismatch.

The window decides its language twice. SetFormString asks GetFormString for the finished string and stores it in drawText, so the wording reflects the profile language at that moment. Update then copies drawText and reads GameCore.m_userProfile.language again to choose the offset. If the language changes in between, the offset follows and the wording does not. The tests also differ: Update compares with UserProfile.LANGUAGE_ID.ENGLISH, while GetFormString compares with a bare 1. Those are probably the same number today, but nothing in the window ties them together.

Take formation 2 set while the language is English, followed by a switch to Japanese. At present Update draws personDescEng plus nameEng at posX + 20, posY + 18, which is the Japanese offset. With the formation remembered and the wording looked up at draw time, the same sequence draws personDescJpn plus nameJpn at that offset. With no switch, the string and the offset are what they are now, provided ENGLISH is indeed 1.

I want the window to remember the formation ID and rebuild the text in Update, rather than ask callers to set the formation again after a language change. CommanderMode and SarahCommander both pass GameCore.m_partyWork._formation, and neither should have to know that the text goes stale. SetFormString keeps its immediate lookup, so a bad ID still fails there and not later during drawing, and the ID is stored only once that lookup succeeds. Rebuilding every visible frame costs a small concatenation, next to a character copy that already happens each frame, so tracking the previous language does not seem worthwhile.

Before any formation is set, the window has to keep drawing an empty string, so Init resets the ID to -1 and Update rebuilds only for IDs of zero or more. That also stops an old formation from coming back after a second Init. A test should pin down a switch in each direction between setting and drawing, the blank text straight after Init, and unchanged wording when the language stays put. Whether the language can really be switched while this window is open still has to be checked in the settings flow.

@@ -14,6 +14,8 @@
 	private int sizeY;
 	/// <summary>描画表示文字</summary>
 	private string drawText;
+	/// <summary>描画中のフォーメーションID(未設定は-1)</summary>
+	private int drawFormID;
 	/// <summary>表示状態</summary>
 	private bool isVisible;
 
@@ -45,6 +47,7 @@
 		window.SetVisible(false);
 
 		this.drawText = string.Empty;
+		this.drawFormID = -1;
 		this.isVisible = false;
 	}
 
@@ -54,6 +57,11 @@
 	public void Update() {
 		if(!isVisible) {
 			return;
+		}
+
+		//表示位置と言語がずれないよう、現在の言語で文字を作り直す
+		if(this.drawFormID >= 0) {
+			this.drawText = GetFormString(this.drawFormID);
 		}
 
 		string saveStringPoint = this.drawText;
@@ -114,6 +122,7 @@
 	public void SetFormString(int _currentFormID) {
 		string str = GetFormString(_currentFormID);
 		this.drawText = str;
+		this.drawFormID = _currentFormID;
 	}
 
 	/// <summary>
@@ -125,9 +134,9 @@
 		
 		string retFormString = string.Empty;
 		 
-		// This compares against a literal 1 rather than ENGLISH. The string is the description
-		// followed directly by the name, with no separator.
-		if(GameCore.m_userProfile.language == 1) {
+		// The language test must match the one Update uses for the text offset.
+		// The string is the description followed directly by the name, with no separator.
+		if(GameCore.m_userProfile.language == (int)UserProfile.LANGUAGE_ID.ENGLISH) {
 			retFormString =  BattleDataList.formNameDataList[_currentFormID].personDescEng + BattleDataList.formNameDataList[_currentFormID].nameEng;
 		} else {
 			retFormString = BattleDataList.formNameDataList[_currentFormID].personDescJpn + BattleDataList.formNameDataList[_currentFormID].nameJpn;
